A load's vehicle list mixes tractor and trailer models, but only the trailer can be picked from it. Asking a load for its truck always gives an empty string, so callers cannot choose a matching cab. It should return the first listed model that is not a trailer.

`GetTrailer` walks `Vehicles` and keeps the models found in `Transportation.Configuration.TRAILER_MODELS`, then returns the first of them. `GetTruck` is its counterpart, but its body is just `return string.Empty;`, and its summary admits it is always empty. So the truck half of the vehicle list is unused. For a load with Vehicles {"PACKER", "TANKER"}, `GetTrailer` yields "TANKER" while `GetTruck` yields "", even though "PACKER" is probably the intended cab.

The trailer test is the one real rule here: a model is a trailer only when it exactly matches an entry in `TRAILER_MODELS`. `GetTruck` should use the inverse of that same test rather than keep a second list of truck models that could drift from the configuration. I move the test into a small private `IsTrailer` helper and use it in both methods, so trailer and truck are split by one rule. `GetTrailer` keeps its current behaviour: it still collects the matches and returns `FirstOrDefault()`, which is null when nothing matches.

`GetTruck` returns the first model that fails `IsTrailer`, in list order. If every model is a trailer, or the list is empty (the parameterless constructor sets `Vehicles` to an empty array), it still returns `string.Empty`, as it does today. The two methods therefore differ in their empty result: trailer gives null and truck gives the empty string. I keep that difference, because callers may already rely on the empty string. Like `GetTrailer`, the new loop assumes `Vehicles` is not null. The summary of `GetTruck` has to drop "always empty" and describe the new rule. No caller of `GetTruck` is known, so nothing else needs to change.

A test should pin down three cases. Vehicles {"PACKER", "TANKER"} should give "PACKER" from `GetTruck` and "TANKER" from `GetTrailer`, assuming only "TANKER" is configured as a trailer. Vehicles {"TANKER"} should give "" from `GetTruck`. A default `Load()` should give "" from `GetTruck` and null from `GetTrailer`.

@@ -85,18 +85,30 @@
             {
                 // For example, Vehicles {"PACKER", "TANKER"} yields "TANKER"; a model counts only
                 // when it exactly matches an entry in TRAILER_MODELS.
-                if (Transportation.Configuration.TRAILER_MODELS.Contains(el)) trailers.Add(el);
+                if (IsTrailer(el)) trailers.Add(el);
             }
             // Returns null, not an empty string, when no vehicle is a trailer.
             return trailers.FirstOrDefault();
         }
         /// <summary>
-        /// Returns the truck model for this Load; always empty.
+        /// Returns the first vehicle model of this Load which is not a trailer,
+        /// or an empty string when every vehicle is a trailer.
         /// </summary>
         /// <returns></returns>
         public string GetTruck()
         {
+            foreach (string el in this.Vehicles)
+            {
+                if (!IsTrailer(el)) return el;
+            }
             return string.Empty;
+        }
+        /// <summary>
+        /// Checks whether given model exactly matches an entry in TRAILER_MODELS.
+        /// </summary>
+        private bool IsTrailer(string model)
+        {
+            return Transportation.Configuration.TRAILER_MODELS.Contains(model);
         }
 
 
